The charge tab decides whether each buy button is usable or gray only at the moment a row is drawn. If the player's gold changes while the tab stays open, the buttons keep their old state: an entry the player can no longer afford still looks buyable, and one that has become affordable stays gray. While the tab is enabled, every drawn row's buy button should follow the player's current gold without the shop being reopened. Names, descriptions, icons and the affordability rule itself should stay as they are, and a disabled tab should do no such work.

The buy button of a charge row is settled inside the row drawing code. It compares mainPlayer.Gold with CostGold once, and calls fn_SetBuyButtonMode with either TRANSLATE and 0, or GRAY and the cost. Nothing keeps that decision honest afterwards. The header comment names two later redraws: fn_UpdateItem for a single row, and a language change for all of them. Neither has anything to do with the player's balance.

A concrete case shows the gap. Take two rows costing 300 and 450, drawn while the player holds 500 gold. Both comparisons succeed and both buttons get TRANSLATE with 0. Then 300 gold is spent, leaving 200. Under the present code both buttons stay usable until something happens to redraw them, and even a call to fn_UpdateItem for the first row corrects only that one. With the new behaviour, the next check sees 200 instead of 500 and both rows go to GRAY, carrying 300 and 450.

The opposite direction matters just as much. A player with 200 gold opens the tab and sees the 300 row gray. Gold arrives from elsewhere and the balance becomes 300. The comparison is greater-or-equal, so 300 is enough, yet the button stays gray today. Afterwards it becomes TRANSLATE with 0 on the next check. I keep the comparison exactly as it stands, because the rule is right and only its timing is wrong.

The most obvious shortcut is to call the existing full redraw, fn_RefurbishItems, whenever gold changes. I prefer not to. That path exists for language changes, where every text has to be looked up again. Here only one control per row depends on gold, so I pull the button decision into its own small method, fn_SetChargeButton, and let both the row drawing and the gold check go through it. There is then one place that says what affordable means, and the two paths cannot drift apart.

The next question is how the component learns that gold has moved. An event on the player would be neat, but I have no evidence that one exists for gold, and adding one would reach beyond this class. Having each purchase path call in would leave every other source of gold uncovered. Looking at the balance once per frame is dull but complete, and when nothing has changed it costs one player lookup and one comparison.

For the per-frame look I choose a coroutine over an Update method. This class derives from CopyItem.Root_SetParament, which may well have its own Update for scrolling; that would need checking, but Unity calls only the most derived one, so declaring Update here could silently switch it off. A coroutine has no such side effect. It yields before its first check, so enabling the component does nothing extra in that same call beyond the localized redraw it already performs.

The check needs each row's price without going back to the charge table. When a row is drawn I store its CostGold under its ChargeID in ShownCosts, and the check finds the price through the ItemID tag that drawing already puts on the row. A child whose tag has no stored price is skipped, which covers rows that exist but have never been drawn. If a row object is reused for another entry, its tag changes with the redraw and the matching price is found.

The remembered balance, ButtonsGold, deserves care. If a single row is drawn at a new balance, recording that balance at once would make the check believe all rows are current and skip the others. So drawing never records a balance; it clears the value to null, meaning a pass over the rows is due. Only a finished pass writes the balance it used. This also covers gold that dips and returns within one frame while a row is drawn in between: the cleared value forces a pass even though the balance looks unchanged.

The price of that choice is one redundant pass after any frame in which rows were drawn. It sets buttons to the state they probably already have, which a full redraw does as well, so I consider it harmless. In quiet frames ButtonsGold equals the current gold and the method returns before touching a row. I hold the balance as a long so that the usual integer types for gold fit without loss; comparing it with an int cost gives the same answer as before.

The player can plausibly be absent for a moment, for instance around a change of account, and a per-frame check is far more likely to land in such a moment than an occasional redraw. The check therefore returns early when UI.inst.player() gives null and leaves the remembered value alone. Once a player is available again, a different balance triggers the pass by itself.

Lifetime follows the pair of methods that already register and remove the language observer. OnEnable starts the watch after its redraw, and OnDisable stops it. The explicit stop is needed because Unity does not end a coroutine when only the component is disabled, just when the game object is deactivated; without it, toggling the component would stack up watchers. The program attaches this class with AddComponent on the charge list's object, so everything has to run from these lifecycle methods with no extra call from outside, and it does.

Tests should draw rows costing 300 and 450 at 500 gold, drop the balance to 200 and advance a frame, expecting GRAY with 300 and 450. Raising it to 300 should turn only the first row back to TRANSLATE with 0. Another case should redraw one row at a new balance and expect the other row to follow. Disabling the component, changing gold and advancing frames should leave the buttons untouched, and enabling it twice in turn should leave a single watcher running.

@@ -2,7 +2,9 @@
  * Fills the charge tab of the shop with one row per entry of the loaded charge table. The list
  * data keeps only each entry's id, and each row looks up its localized name, description and gold
  * cost in jsonScript.ChargeList by that id when it is drawn. fn_UpdateItem redraws a single row in
- * place, and while the component is enabled a language change redraws all rows.
+ * place, and while the component is enabled a language change redraws all rows. While enabled it
+ * also watches the player's gold, and a change of gold updates the buy buttons of the drawn rows
+ * without redrawing the rest of each row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 //    For 道具商場
 public class Charge_SetParament : CopyItem.Root_SetParament {
     public static Charge_SetParament self;
+
+	// Gold cost of every entry drawn so far, by charge id.
+	private System.Collections.Generic.Dictionary<int, int> ShownCosts = new System.Collections.Generic.Dictionary<int, int>();
+	// The gold that all buy buttons were last set for; null when a pass over the rows is due.
+	private long? ButtonsGold = null;
+	// The running gold watch, null while the component is disabled.
+	private System.Collections.IEnumerator GoldWatch = null;
+
 	// Use this for initialization
 	void Awake () {
 		fn_SetInitParament();
@@ -71,16 +81,10 @@
 		CurItem.Find("Img_Strength").gameObject.SetActive(false);
 		CurItem.Find("Text_DayStr").gameObject.SetActive(false);
 		
-		BuyButton_OpenWin Buy_OpenWin = BuyButton_Both.GetComponent<BuyButton_OpenWin>();
-
-		// Example: with 500 gold and a cost of 300 the button gets TRANSLATE with 0; with 200 gold
-		// it gets GRAY carrying the cost 300.
-		if((mainPlayer.Gold >= CostGold)){
-			Buy_OpenWin.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.TRANSLATE, 0);
-		} else{
-			Buy_OpenWin.fn_SetBuyButtonMode(
-				BuyButton_OpenWin.BuyButtonMode.GRAY, CostGold);
-		}
+		fn_SetChargeButton(CurItem, mainPlayer.Gold, CostGold);
+		ShownCosts[ChargeID] = CostGold;
+		// Other rows may still show an older gold, so the next check has to visit all of them.
+		ButtonsGold = null;
 
 		CurItem.Find("Text_BuyLimit").gameObject.SetActive(false);
 		CurItem.Find("Equip_UseHero").gameObject.SetActive(false);
@@ -102,6 +106,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the buy button of one row according to whether Gold covers CostGold.
+	/// </summary>
+	void fn_SetChargeButton(RectTransform CurItem, long Gold, int CostGold){
+		BuyButton_OpenWin Buy_OpenWin = CurItem.Find("BuyButton_Both").GetComponent<BuyButton_OpenWin>();
+
+		// Example: with 500 gold and a cost of 300 the button gets TRANSLATE with 0; with 200 gold
+		// it gets GRAY carrying the cost 300.
+		if(Gold >= CostGold){
+			Buy_OpenWin.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.TRANSLATE, 0);
+		} else{
+			Buy_OpenWin.fn_SetBuyButtonMode(
+				BuyButton_OpenWin.BuyButtonMode.GRAY, CostGold);
+		}
+	}
+
+	/// <summary>
+	/// Sets the buy buttons of all drawn rows for the player's current gold. Does nothing when they
+	/// are already set for that gold, or while there is no player.
+	/// </summary>
+	void fn_RefreshChargeButtons(){
+		KBEngine.Avatar mainPlayer = UI.inst.player();
+		if(mainPlayer == null){
+			return;
+		}
+		long Gold = mainPlayer.Gold;
+		if(ButtonsGold == Gold){
+			return;
+		}
+		foreach(RectTransform child in Scrooll_ItemParent){
+			int CostGold;
+			// Rows that were never drawn have no known cost and are skipped.
+			if(ShownCosts.TryGetValue(child.GetComponent<Item_Parament>().ItemID, out CostGold)){
+				fn_SetChargeButton(child, Gold, CostGold);
+			}
+		}
+		ButtonsGold = Gold;
+	}
+
+	// Checks the gold once per frame. A coroutine, so that no Update of the base class is hidden.
+	System.Collections.IEnumerator fn_WatchGold(){
+		while(true){
+			yield return null;
+			fn_RefreshChargeButtons();
+		}
+	}
+
 	//---后台语言文字更换刷新
 	public void OnLocalize()
 	{
@@ -114,11 +165,18 @@
 		LocalizationManager.OnLocalize += OnLocalize;
 		// Refreshes at once so rows built while disabled show the current language.
 		OnLocalize();
+		GoldWatch = fn_WatchGold();
+		StartCoroutine(GoldWatch);
 	}
 	
 	// Remove change listener 移除
 	protected void OnDisable ()
 	{ 
+		// Disabling only the component does not end its coroutines, so the watch is stopped here.
+		if (GoldWatch != null) {
+			StopCoroutine(GoldWatch);
+			GoldWatch = null;
+		}
 		if (LocalizationManager.OnLocalize != null)
 			LocalizationManager.OnLocalize -= OnLocalize; 
 	}
